Make the title order on the bundle screen fully defined in both sorts. Today, titles that share the same release date text, or the same new-arrival value, come out in an order nothing guarantees, so adding one title could reshuffle others that did not change. Placing the buttons also relies on the sort entries being read back in a particular sequence. Players should see a steady list. Newest still comes first. Where two titles have equal values, the one with the higher title ID should come first, in both the release and new-arrival orders.

The order on this screen is made in two steps, and each has a loose end. First a dictionary of title ID to text is turned into a list sorted by that text, and positions are counted off from it. Then GridSort moves the buttons to those positions. The first step says nothing about equal texts, and the second relies on the sequence in which a Dictionary hands back its entries.

The tie is the part a player can notice. The comparison in sortStringByValue is only string.Compare(kvp1.Value, kvp2.Value), which returns 0 for equal values, and List.Sort is not a stable sort. The result for tied titles therefore depends on how the sort happens to partition the list, which can change when an unrelated title joins it. Release dates are an obvious place for ties, since several titles can come out on one day. Both callers then call Reverse, which fixes the direction but settles nothing about ties.

Take title 5 with value "b" and titles 3 and 8 both with value "a". Under the present lines title 5 gets position 0, and 3 and 8 share positions 1 and 2 in whichever order the sort leaves them. With a comparison that falls back to the title ID, larger first, the result is always 5 at 0, 8 at 1 and 3 at 2, however the dictionary was filled.

I choose the higher ID first because the list is newest first, and a higher ID probably belongs to a title registered later. Falling back to the dictionary's own order would be weaker, because that order is itself not promised. The IDs are dictionary keys, so no two entries can tie on both value and ID, and the comparison becomes a total order. Once that holds, the instability of List.Sort no longer matters.

I could keep the ascending sort and the two Reverse calls, adding an ascending ID comparison that Reverse would flip. That works, but the tie rule would then read backwards in the helper and come true only at the call sites. I prefer to sort in descending order directly and drop both Reverse calls, so direction and tie rule stand together. The helper's meaning changes with this, so it gets a name that says descending. It has no access modifier, so it is private to the class and the rename cannot reach other files. The rest of the program knows the controller by its class name, registered for "BundleScene", and that stays.

The second step needs more care. GridSort walks sortIndex with foreach and calls SetSiblingIndex(pair.Value) for each match. Every such call shifts other children, so the outcome depends on the sequence of calls. From position 0 upward it works, and since the maps are filled that way it probably works today, but Dictionary does not promise to enumerate in insertion order.

A concrete case shows the dependence. Let the map say 21 at 0, 14 at 1, 9 at 2 and 4 at 3, with children standing as 4, 14, 9, 21. If the entries arrive as 14, 21, 9, 4, the moves give 4, 14, 9, 21, then 21, 4, 14, 9, then 21, 4, 9, 14, and finally 21, 9, 14, 4. Titles 9 and 14 end up swapped although the map is right. With the new lines the buttons are first sorted by mapped position into 21, 14, 9, 4, and then given indices 0 to 3 in turn, so the enumeration sequence plays no part.

I gather the children into a list of my own and sort that, instead of sorting what GetChildList returns, so I do not depend on its exact collection type or alter it. A child whose ID has no entry is left out of the list, much as it goes unmatched today. Numbering the placed buttons consecutively also covers a map with unused positions, which can happen if it holds an ID that has no button. Only the relative order of positions counts then. An empty grid gives an empty list and simply goes on to Reposition.

Some behaviour I leave alone on purpose. The text comparison stays culture-aware as it is now, because switching to an ordinal one could reorder titles with different values, which nobody asks for. Null values still go last, since string.Compare puts null lowest and the order is descending. A child with a non-numeric name still makes Convert.ToInt32 throw. The comments that describe the reversal, the unstable ties and the per-entry moves would become false, so they change too.

A test should pin the tie rule with the 5, 3, 8 example, filling the dictionary in more than one sequence and expecting the same positions each time, for both sort maps. It should also check that distinct values keep newest first. For the grid, I would start the children in a scrambled order, include a map entry without a button, and expect the remaining buttons in mapped order. Switching between the two sorts and back should restore the first arrangement exactly.

@@ -3,8 +3,8 @@
  * by one of two sort orders picked from a pulldown. Awake finds the grid and pulldown, records
  * NEW_ARRIVAL as the sort in SessionData, hooks the pulldown's change event and starts StartTask.
  * StartTask waits for BundleTitleDao.Using, then builds two maps from title ID to grid position.
- * It then fills the pulldown and creates one button per title found in MTitleDao. GridSort moves
- * each button, matched by its numeric name, to its mapped position. Tapping a button saves its
+ * It then fills the pulldown and creates one button per title found in MTitleDao. GridSort lines
+ * the buttons up in mapped order, matching them by numeric name. Tapping a button saves its
  * title ID and opens the bundle popup.
  */
 using System;
@@ -322,21 +322,30 @@
 		// ソート要素が存在した場合
 		if (sortIndex != null)
 		{
-			// Each SetSiblingIndex shifts the other children, so the final order depends on the
-			// order in which entries are applied. When positions are applied from 0 upward, each
-			// move keeps the buttons already placed.
-			foreach (KeyValuePair<int, int> pair in sortIndex)
-			{
-				foreach (Transform child in comp.GetChildList())
+			// 表示順を持つボタンだけを集める
+			List<Transform> buttons = new List<Transform>();
+			foreach (Transform child in comp.GetChildList())
+			{
+				// Convert.ToInt32 throws on a child whose name is not an integer, so the grid
+				// must hold only buttons named by title ID.
+				if (sortIndex.ContainsKey(Convert.ToInt32(child.name)))
 				{
-					// Convert.ToInt32 throws on a child whose name is not an integer, so the grid
-					// must hold only buttons named by title ID.
-					if (Convert.ToInt32(child.name) == pair.Key)
-					{
-						child.SetSiblingIndex(pair.Value);
-						break;
-					}
+					buttons.Add(child);
 				}
+			}
+
+			// A Dictionary does not promise any enumeration order, so the buttons themselves are
+			// sorted by their mapped position.
+			buttons.Sort( delegate(Transform a, Transform b)
+			{
+				return sortIndex[Convert.ToInt32(a.name)].CompareTo(sortIndex[Convert.ToInt32(b.name)]);
+			});
+
+			// Each SetSiblingIndex shifts the other children. Going from 0 upward, each move keeps
+			// the buttons already placed, and positions without a button leave no gap.
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				buttons[i].SetSiblingIndex(i);
 			}
 
 			// 再表示
@@ -378,11 +387,10 @@
 			// ソート順を辞書に格納 <発表日が新しい順,店頭ID>
 			int o_index = 0;
 
-			// Sorting by ReleaseDate text in ascending order and then reversing gives descending
-			// order. With value "b" for title 5 and "a" for title 7, title 5 gets position 0 and
-			// title 7 gets position 1.
-			List<KeyValuePair<int, string>> list = sortStringByValue(dictionary);
-			list.Reverse();
+			// ReleaseDate text is sorted in descending order, equal dates by higher title ID first.
+			// With value "b" for title 5 and "a" for titles 3 and 8, title 5 gets position 0,
+			// title 8 gets position 1 and title 3 gets position 2.
+			List<KeyValuePair<int, string>> list = sortStringByValueDescending(dictionary);
 			foreach (KeyValuePair<int, string> pair in list)
 			{
 				releaseSortIndex.Add(pair.Key, o_index++);
@@ -405,8 +413,7 @@
 		Dictionary<int, string> dictionary = BundleTitleDao.BundleTitleDic as Dictionary<int, string>;
 		int sortIndex = 0;
 		
-		List<KeyValuePair<int, string>> list = sortStringByValue( dictionary );
-		list.Reverse();
+		List<KeyValuePair<int, string>> list = sortStringByValueDescending( dictionary );
 		foreach( KeyValuePair<int, string> pair in list )
 		{
 			newArrivalSortIndex.Add( pair.Key, sortIndex++ );
@@ -414,11 +421,11 @@
 	}
 	
 	/// <summary>
-	/// 辞書のソートを行う
-	/// </summary>
-	/// <returns>ソートされた辞書</returns>
+	/// 辞書を値の降順でソートする（値が同じ場合はキーの降順）
+	/// </summary>
+	/// <returns>ソートされたリスト</returns>
 	/// <param name="dict">ソートする辞書</param>
-	List<KeyValuePair<int, string>> sortStringByValue( Dictionary<int, string> dict )
+	List<KeyValuePair<int, string>> sortStringByValueDescending( Dictionary<int, string> dict )
 	{
 		// ソートはリスト内包で行う
 		List<KeyValuePair<int,string>> list = new List<KeyValuePair<int, string>>(dict);
@@ -426,9 +433,16 @@
 		// 値で比較
 		list.Sort( delegate(KeyValuePair<int, string> kvp1, KeyValuePair<int, string> kvp2 )
 		          {
-			// string.Compare uses the current culture. List.Sort is not stable, so pairs with
-			// equal values keep no guaranteed order.
-			return string.Compare(kvp1.Value, kvp2.Value);
+			// string.Compare uses the current culture. The arguments are swapped for descending
+			// order.
+			int result = string.Compare(kvp2.Value, kvp1.Value);
+			if (result == 0)
+			{
+				// List.Sort is not stable, so equal values are ordered by key. Keys are unique,
+				// which leaves no ties.
+				result = kvp2.Key.CompareTo(kvp1.Key);
+			}
+			return result;
 		});
 		
 		// Returns a new list; the dictionary passed in is not reordered.
